When an entity appears or disappears between two polls, the change report gives only a bare Added or Removed entry. It says nothing about the state the entity arrived with or the last state it had. A caller that wants, say, the level a new light came up at has to dig the entity back out of the snapshot itself. The light-level report works around this with its own copy of the matching walk.

The general diff should be able to carry that state on request, and the default report should stay exactly as it is today. The light-level report should produce the same results it does now, without keeping a second copy of the comparison logic.

Today Diff walks the new snapshot by Id and emits one of two things per entity. An entity with no counterpart in the previous snapshot gets a single Added entry with Property, OldValue and NewValue all null. A matched entity gets one Modified entry per declared property whose boxed values differ under object.Equals. A second walk over the previous snapshot then emits one bare Removed entry per vanished Id. The comment on the Added branch says it plainly: an added entity carries no property or values, and its current state is not listed. The Removed branch behaves the same way.

The cost shows up in LightLevels. It needs exactly the state that Diff throws away: the level a light appeared with and the level a light had when it vanished. So it cannot be built on Diff. It indexes both snapshots again, repeats the two walks and compares Level by hand. The result is two copies of the ordering rules (source order first, then removals in previous order) and two copies of the duplicate and null handling. They happen to agree because both go through Index. Any future change to how Diff walks or orders would have to be mirrored by hand. Other callers that want the arrival state of a new scene or device have no route at all except re-finding the entity in the snapshot they passed in.

What I want is a way to ask Diff for that state. The default must stay byte-for-byte what it is, because HouseStateStore calls the four-argument Diff and feeds the result onward. I keep that signature and have it delegate to a new five-argument overload with includeState set to false. I considered an optional parameter, which would also compile at the existing call site. An explicit overload keeps the existing method's metadata untouched and reads like the rest of this older-style file, which uses private setters and string argument names. The null check on descriptor moves into the overload that does the work. The four-argument one reaches it through delegation, so the ArgumentNullException still fires with the same parameter name.

The next question is the shape of the state. EntityChange holds one property and one old/new pair, so the natural encoding is one entry per declared property. For an added entity that means an Added entry naming the property, with the arrival value in NewValue and null in OldValue. For a removed entity it means a Removed entry naming the property, with the last value in OldValue and null in NewValue. That puts values where a Modified entry would put them, so a reader who already understands OldValue and NewValue needs nothing new. The existing docs on OldValue ("null when ... the entity was added") and NewValue ("null when the entity was removed") stay true.

Each state entry needs its own Added or Removed entry beside the bare marker, and I keep the marker rather than replacing it. If the state entries replaced it, an entity whose descriptor declares no properties would vanish from the report entirely. A caller that counts additions would also suddenly count one per property. So the bare marker stays first, exactly as emitted today, and its state entries follow it immediately. The markers keep Property null. The state entries are the only Added or Removed entries with a non-null Property. That makes them cheap to tell apart, and I expose the test as a read-only IsState on EntityChange so callers do not have to re-derive the rule. It checks for Added or Removed explicitly rather than "not Modified", because I do not want to assume ChangeType has only three members.

Null values are listed too. An unreported property is part of the state an entity arrived with. LightLevels already treats it that way: an appearance reports even with a null level. Listing every declared property in the descriptor's order, whatever its value, keeps the state complete and makes the light-level rewrite fall out directly.

The work itself is small. A private AddState helper loops over descriptor.Properties and reads each value with property.Read, the same reader the Modified comparison uses. It puts the value in NewValue for Added or OldValue for Removed. The Added branch now computes the name once, emits the marker, and calls AddState when includeState is on. The Removed branch does the same with the previous snapshot's copy, so the state reported is the last one seen, matching the existing rule that a removed entity is named from the previous snapshot.

LightLevels then becomes a filter over Diff(EntityDescriptors.Light, previous, next, utc, true). It keeps only the entries whose Property equals EntityDescriptors.LevelProperty and maps each to a LightLevelChange. The mapping uses EntityId and unboxes the values with (int?) casts. An Added Level entry gives (null, level), a Modified Level entry gives (old, new), and a Removed Level entry gives (level, null). Those are the three cases the hand-written walks produced. Markers drop out because their Property is null. Modified entries for other properties drop out by name.

Ordering is preserved. Diff emits additions and modifications in the new snapshot's order, with each entity's entries grouped together, then removals in the previous snapshot's order. That is exactly the order the old two loops produced. Duplicates and null entries still go through Index, so the first copy of a repeated Id still wins.

The rewrite rests on one assumption to be pinned by a test. The Light descriptor probably declares a property named LevelProperty whose reader returns Light.Level as a boxed int?. OnlyLightLevels already filters Light entries on that name, which strongly suggests it. If the reader returned some other numeric type, the (int?) unbox would throw rather than silently misreport. The object.Equals comparison in Diff also matches the old != on int? when the boxed types agree: null against null is equal, null against a value is not, and two equal ints are equal.

Take an example with previous empty and next holding light 7 at level 40. Today, the four-argument Diff gives one entry, "Light 7 Added", and LightLevels gives (7, null, 40). Afterwards, the four-argument Diff gives the same single entry. The state-carrying Diff gives that marker followed by one Added entry per declared property, including Level with NewValue 40. LightLevels picks out that entry and still gives (7, null, 40). The reverse case works the same way. If previous holds light 3 at level 60 and next is empty, the old code gives (3, 60, null). The new path finds a Removed Level entry with OldValue 60 and gives (3, 60, null). A light at 50 in both snapshots yields no Level entry at all, so nothing is reported, as before.

ToString needs a small adjustment. A state entry would otherwise print as "Light 7 Added Level:  -> 40", with a meaningless empty side. For IsState entries it prints the single relevant value, NewValue for Added and OldValue for Removed. Every other entry keeps today's text, so existing logs do not change.

Two comments become false and need mending. The first is the doc on EntityChange.Property, which says it is null for Added and Removed; that now holds for the markers only. The second is the Added-branch comment about state never being listed. I also extend the class and Diff summaries to mention the state-carrying overload. The comment in LightLevels about the descriptor supplying the Id goes away with the loops it described. Its replacement explains that the diff supplies the ordering and duplicate handling.

Tests should pin several things. The four-argument Diff output must be unchanged for additions, removals and modifications. With state on, each Added or Removed marker must be followed immediately by one entry per declared property, in descriptor order, including null values, with IsState true only on those entries. LightLevels must match the old results across four cases: an appearance with a null level, an appearance with a value, a level change, and a disappearance. Re-ordering or duplicate Ids must still produce nothing extra. A descriptor with no properties must still yield its bare markers when state is requested.

@@ -31,7 +31,11 @@
         /// <summary>The entity's name at the time of the change — names are what an operator recognises, ids are not.</summary>
         public string EntityName { get; private set; }
         public ChangeType Type { get; private set; }
-        /// <summary>The name of the property that changed; null for Added and Removed.</summary>
+        /// <summary>
+        /// The name of the property that changed; null for the Added and Removed markers. A diff asked
+        /// to carry state follows each marker with one Added or Removed entry per declared property,
+        /// and those entries name the property.
+        /// </summary>
         public string Property { get; private set; }
         /// <summary>Raw previous value; null when it was not reported or the entity was added.</summary>
         public object OldValue { get; private set; }
@@ -40,8 +44,23 @@
         /// <summary>When the engine observed this state — not when the change happened on the wire.</summary>
         public DateTime Utc { get; private set; }
 
+        /// <summary>
+        /// True for an Added or Removed entry that carries one property's value rather than marking
+        /// the entity itself; such entries only appear when a diff was asked to carry state.
+        /// </summary>
+        public bool IsState
+        {
+            get { return (Type == ChangeType.Added || Type == ChangeType.Removed) && Property != null; }
+        }
+
         public override string ToString()
         {
+            if (IsState)
+            {
+                // A state entry has only one meaningful side: what the entity arrived with or left with.
+                return EntityKind + " " + EntityId + " " + Type + " " + Property + ": "
+                    + (Type == ChangeType.Added ? NewValue : OldValue);
+            }
             return EntityKind + " " + EntityId + " " + Type
                 + (Property == null ? "" : " " + Property + ": " + OldValue + " -> " + NewValue);
         }
@@ -72,6 +91,8 @@
     /// Compares two snapshots by stable Id and reports what changed between them.
     /// Only the descriptor's declared properties are compared: a property outside the map cannot
     /// produce a change. <see cref="EntityDescriptor{T}"/> explains why the map is the whole design.
+    /// On request the report also carries the state of added and removed entities, read through the
+    /// same map.
     /// </summary>
     public static class ChangeDetector
     {
@@ -79,6 +100,8 @@
         /// The ordered report for one entity kind. Entities are matched by Id and walked in
         /// SOURCE ORDER (the new snapshot's order) first, then removals — so a poll that only re-orders
         /// produces no changes at all.
+        /// Added and Removed entities are reported as bare markers; use the overload that carries
+        /// state to learn what they arrived with or left with.
         /// </summary>
         public static List<EntityChange> Diff<T>(
             EntityDescriptor<T> descriptor,
@@ -86,6 +109,24 @@
             IEnumerable<T> next,
             DateTime utc) where T : class
         {
+            return Diff(descriptor, previous, next, utc, false);
+        }
+
+        /// <summary>
+        /// The same ordered report, optionally carrying state. When <paramref name="includeState"/> is
+        /// true, each Added marker is followed by one Added entry per declared property holding the
+        /// value the entity arrived with (as NewValue), and each Removed marker by one Removed entry per
+        /// declared property holding the last value it had (as OldValue). Null values are listed too:
+        /// an unreported property is part of the state. The markers themselves are unchanged, so a
+        /// caller counting added or removed entities should skip entries whose IsState is true.
+        /// </summary>
+        public static List<EntityChange> Diff<T>(
+            EntityDescriptor<T> descriptor,
+            IEnumerable<T> previous,
+            IEnumerable<T> next,
+            DateTime utc,
+            bool includeState) where T : class
+        {
             if (descriptor == null) throw new ArgumentNullException("descriptor");
 
             var changes = new List<EntityChange>();
@@ -98,10 +139,15 @@
                 T old;
                 if (!before.TryGetValue(pair.Key, out old))
                 {
-                    // An added entity carries no property or values; its current state is not
-                    // listed.
-                    changes.Add(new EntityChange(descriptor.Kind, pair.Key, descriptor.Name(pair.Value),
+                    // The marker itself carries no property or values; the state it arrived with
+                    // follows it only when asked for.
+                    string name = descriptor.Name(pair.Value);
+                    changes.Add(new EntityChange(descriptor.Kind, pair.Key, name,
                         ChangeType.Added, null, null, null, utc));
+                    if (includeState)
+                    {
+                        AddState(changes, descriptor, pair.Key, name, pair.Value, ChangeType.Added, utc);
+                    }
                     continue;
                 }
 
@@ -129,9 +175,15 @@
             {
                 if (!after.ContainsKey(pair.Key))
                 {
-                    // A removed entity is named from the previous snapshot, the last name it had.
-                    changes.Add(new EntityChange(descriptor.Kind, pair.Key, descriptor.Name(pair.Value),
+                    // A removed entity is named from the previous snapshot, the last name it had,
+                    // and its state, when asked for, is the last state seen there too.
+                    string name = descriptor.Name(pair.Value);
+                    changes.Add(new EntityChange(descriptor.Kind, pair.Key, name,
                         ChangeType.Removed, null, null, null, utc));
+                    if (includeState)
+                    {
+                        AddState(changes, descriptor, pair.Key, name, pair.Value, ChangeType.Removed, utc);
+                    }
                 }
             }
             return changes;
@@ -146,33 +198,16 @@
             IEnumerable<Light> next,
             DateTime utc)
         {
-            // The Light descriptor supplies the Id, so duplicates and nulls are handled as in
-            // Diff.
-            var before = Index(EntityDescriptors.Light, previous);
-            var after = Index(EntityDescriptors.Light, next);
+            // The level changes are the Level entries of a state-carrying diff: an appearance brings
+            // its arrival level (always, even a null one), a modification its old and new level, and
+            // a disappearance its last level. The diff supplies source order, then removals, and
+            // handles duplicates and nulls the same way; markers have no property and drop out.
             var changes = new List<LightLevelChange>();
-
-            foreach (var pair in after)
-            {
-                Light old;
-                if (!before.TryGetValue(pair.Key, out old))
-                {
-                    // An appearance always reports, even with a null level, because it has no old
-                    // level to compare.
-                    changes.Add(new LightLevelChange(pair.Key, null, pair.Value.Level, utc));
-                }
-                else if (old.Level != pair.Value.Level)
-                {
-                    changes.Add(new LightLevelChange(pair.Key, old.Level, pair.Value.Level, utc));
-                }
-            }
-
-            foreach (var pair in before)
-            {
-                if (!after.ContainsKey(pair.Key))
-                {
-                    changes.Add(new LightLevelChange(pair.Key, pair.Value.Level, null, utc));
-                }
+            foreach (var change in Diff(EntityDescriptors.Light, previous, next, utc, true))
+            {
+                if (change.Property != EntityDescriptors.LevelProperty) continue;
+                changes.Add(new LightLevelChange(change.EntityId,
+                    (int?)change.OldValue, (int?)change.NewValue, utc));
             }
             return changes;
         }
@@ -203,5 +238,29 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// One entry per declared property, in the descriptor's order, holding the value an added
+        /// entity arrived with or a removed entity left with. Null values are listed as well.
+        /// </summary>
+        private static void AddState<T>(List<EntityChange> changes, EntityDescriptor<T> descriptor,
+                                        int id, string name, T item, ChangeType type, DateTime utc)
+            where T : class
+        {
+            foreach (var property in descriptor.Properties)
+            {
+                object value = property.Read(item);
+                // Arrival state sits in NewValue and last-seen state in OldValue, the same sides a
+                // Modified entry would use for them.
+                if (type == ChangeType.Added)
+                {
+                    changes.Add(new EntityChange(descriptor.Kind, id, name, type, property.Name, null, value, utc));
+                }
+                else
+                {
+                    changes.Add(new EntityChange(descriptor.Kind, id, name, type, property.Name, value, null, utc));
+                }
+            }
+        }
     }
 }
